The lamp and meter setup reads optional columns from dssys with the same hand-written pattern each time: declare a default, check the cell against DBNull, then convert it. The meter visibility test stretches this into a nested condition with explicit "== true" comparisons and awkward indentation, which makes the bDisplay/bDisplay1 rules hard to follow. Reading an optional boolean or integer column with a fallback value should be a single readable step. Every default and every visibility and size result must stay exactly as it is today.

In setlamp and setMeterPanel, every optional boolean or integer column is read with the same two-step idiom. First a local gets its default, such as bool bdisp=false or int iHeight=112. Then a separate line compares the cell with DBNull.Value and, only if it differs, overwrites the local with Convert.ToBoolean or Convert.ToInt32. It appears for bDisp twice in setlamp, for iHeight and iWidth in the button pass, and four times in the meter visibility block. The worst case is that block: bDynamicType and bTypeControlDisplay are each checked against DBNull and then compared with "== true", nested inside an if whose continuation lines are indented with a mix of tabs and spaces. The rule it encodes is simple, but the code hides it.

I want one small reader per type that takes the row view, the column name and the fallback, and returns the fallback when the cell is DBNull and the converted value otherwise. I will write getrowbool and getrowint as private static methods next to setlamp, since they need no form state. Each call site then states its default in the same place it reads the column, so "bDisp defaults to false" or "height defaults to 112" is visible in one expression.

I considered a single generic reader, but Convert.ToBoolean and Convert.ToInt32 are the only conversions used here. Two plain methods match the file's non-generic style better. I also considered rewriting the enumerator do/while loops as foreach. That is a different cleanup, and it would force re-indenting the very large meter loop body, so I leave the loops alone.

The DBNull-guarded reads of iAdress and iDispNumber in the same methods are not default reads. When those cells are DBNull, the whole row is skipped. They keep their existing if-guards. The cLampId, cMeterType and image columns are compared with null rather than DBNull, and changing that comparison would change which rows count towards metersnum and therefore the htMeters keys. Those stay untouched too.

The meter block needs the most care. At present bDisp starts true, bDisplay overrides it when present, and bDisplay1 overrides again only when bDynamicType is present and true, bTypeControlDisplay is present and true, and bDisplay1 itself is present. In the new form, bDisp=getrowbool(dresult,"bDisplay",bDisp) keeps the initial true when the cell is null. The dynamic condition becomes getrowbool(...,"bDynamicType",false) && getrowbool(...,"bTypeControlDisplay",false), because a null in either column must not enable the override. The assignment reads bDisplay1 with the current bDisp as its fallback, so a null bDisplay1 leaves the value alone, as the old third condition did. The && short-circuits in the same order as the nested ifs, so bTypeControlDisplay is still never converted for a non-dynamic meter. The comment above the block stays accurate.

Two examples show the results are unchanged. Take a meter row with bDisplay DBNull, bDynamicType true, bTypeControlDisplay true and bDisplay1 false. Today bDisp starts true, bDisplay leaves it alone, the nested condition holds and bDisplay1 sets it to false. With the helpers, getrowbool on bDisplay returns the fallback true, the && holds, and getrowbool on bDisplay1 returns false. Now take a button lamp row with iHeight DBNull and iWidth 90. Both old and new code give a 90 by 112 button, placed at y = max(55-56,0) = 0.

Behaviour at the edges stays the same. A cell holding something Convert cannot handle throws from the same conversion as before, just from inside the helper. Each column is now read once into a local used for both the check and the conversion, and a DataRowView indexer read has no side effects. Nothing outside these methods changes. Callers such as setlanguage1 and the Setup and Monitor code that rerun setlamp and setMeterPanel see identical controls and hashtables.

A test should pin down these cases with small DataViews: a lamp row with bDisp DBNull, one false and one true, checking label and button visibility. It should cover a button row with missing and with present iHeight/iWidth, checking Size and Location. It should also check meter rows for each combination of bDynamicType, bTypeControlDisplay and bDisplay1 being null, false or true, in particular that a null bTypeControlDisplay or a null bDisplay1 leaves the bDisplay result in place.

@@ -93,6 +93,21 @@
 			// Holds up to 20 lamp addresses that setlamp fills as 4-digit hex strings.
 			saddress=new string[20];
 		}
+		// Reads a boolean column of a lamp or meter row, returning bDefault when the column holds
+		// DBNull.
+		private static bool getrowbool(DataRowView dresult,string column,bool bDefault)
+		{
+			object value=dresult[column];
+			if(value==DBNull.Value)return bDefault;
+			return Convert.ToBoolean(value);
+		}
+		// Reads an integer column the same way, returning iDefault when the column holds DBNull.
+		private static int getrowint(DataRowView dresult,string column,int iDefault)
+		{
+			object value=dresult[column];
+			if(value==DBNull.Value)return iDefault;
+			return Convert.ToInt32(value);
+		}
 		void setlamp()
 		{
 			// First pass covers non-button lamps for the current controller type, in cLampId
@@ -115,8 +130,7 @@
 					if(dresult["cLampId"]!=null)
 					{
 						string temp=Convert.ToString(dresult["cLampId"]);
-						bool bdisp=false;
-						if(dresult["bDisp"]!=DBNull.Value)bdisp=Convert.ToBoolean(dresult["bDisp"]);
+						bool bdisp=getrowbool(dresult,"bDisp",false);
 						if(htlbl.Contains(temp))
 						{
 							Label lbl2=(Label)htlbl[temp];
@@ -146,13 +160,10 @@
 						// PadLeft turns e.g. "3" into "03" to match the htbtn keys; a display
 						// number with no matching button is skipped.
 						string temp=Convert.ToString(dresult["iDispNumber"]).PadLeft(2,'0');
-						bool bdisp=false;
-						if(dresult["bDisp"]!=DBNull.Value)bdisp=Convert.ToBoolean(dresult["bDisp"]);
+						bool bdisp=getrowbool(dresult,"bDisp",false);
 						// Defaults used when the row has no size: 72 wide by 112 high.
-						int iHeight=112;
-						int iWidth=72;
-						if(dresult["iHeight"]!=DBNull.Value)iHeight=Convert.ToInt32(dresult["iHeight"]);
-						if(dresult["iWidth"]!=DBNull.Value)iWidth=Convert.ToInt32(dresult["iWidth"]);
+						int iHeight=getrowint(dresult,"iHeight",112);
+						int iWidth=getrowint(dresult,"iWidth",72);
 						if(htbtn.Contains(temp))
 						{ 
 							Button btn=(Button)htbtn[temp];
@@ -250,14 +261,9 @@
 						bool bDisp=true;
 						// Visibility defaults to true; bDisplay overrides it, and for dynamic-type
 						// meters bDisplay1 overrides again when bTypeControlDisplay is set.
-						if(dresult["bDisplay"]!=DBNull.Value)bDisp=Convert.ToBoolean(dresult["bDisplay"]);
-						if(dresult["bDynamicType"]!=DBNull.Value && Convert.ToBoolean(dresult["bDynamicType"])==true)
-						{
-						  if(dresult["bTypeControlDisplay"]!=DBNull.Value 
-							&& Convert.ToBoolean(dresult["bTypeControlDisplay"])==true 
-							&& dresult["bDisplay1"]!=DBNull.Value)
-							bDisp=Convert.ToBoolean(dresult["bDisplay1"]);
-						}
+						bDisp=getrowbool(dresult,"bDisplay",bDisp);
+						if(getrowbool(dresult,"bDynamicType",false) && getrowbool(dresult,"bTypeControlDisplay",false))
+							bDisp=getrowbool(dresult,"bDisplay1",bDisp);
 						// The key joins type and row position, e.g. the third meter row of type
 						// "Oil" gives "Oil2"; metersnum counts every row with a type, including
 						// types no branch below handles.
